When the cameras do not come back after the relay power-cycle, the connection check gives up after one attempt of about ten seconds. Cameras that need a second power-cycle to show up are reported as missing, even though another reset would likely fix it. Callers should be able to allow more than one power-cycle before the check fails. The default must stay the single attempt it is today.

Today `ReConnect` calls `relaySwitch.Reset()` once. It then polls every 500 ms, up to 20 times, while either camera is missing. Whatever state the cameras are in at the end is the result. If a camera enumerates slowly, or the first relay toggle does not fully cut power, the second chance never comes. `Check` logs "Camera connection NOT OK !" and returns false after roughly ten seconds. A retry is only possible if the caller builds its own loop around `Check` or calls the public `ReConnect` again. That loop would also repeat the initial connection queries and all the logging, so the natural place for the retry is the recovery routine itself.

I'll add a settable property, `MaxResetAttempts`, with a default of 1. The only constructor takes a `ConfigFile`, and existing callers create the check with `new CameraConnectionCheck(config)` and call `Check()`. A property with a default keeps both of those working unchanged. I considered passing the count through the constructor or reading it from the config. The config type is defined elsewhere and the constructor signature is relied upon, so a property is the least intrusive choice.

Inside `ReConnect`, the reset-and-poll sequence goes into a loop that runs up to the configured number of times. The relay exceptions still return false at once. If the relay hardware itself cannot be reached, cycling it again is pointless, and that behaviour stays as it is. The existing log lines keep their text. For attempts after the first, an extra warning says another power-cycle is starting and gives the attempt number. After each round of polling, the method returns true as soon as both cameras report connected. Once every attempt is used up, it returns false. With the default of 1, this gives exactly the old result: one reset, up to 20 polls, then the final connection state. The summary comment and the trailing comment about the final state need rewording to match.

For edge cases, a zero or negative value is clamped to one attempt, so `ReConnect` always power-cycles at least once. `Check` only calls it when a camera is missing, so doing nothing there would be wrong. The worst-case blocking time becomes the attempt count times about ten seconds. I will mention this in the property's comment so callers on a UI thread know.

Two examples. With the default and cameras that never return, there is one reset and 20 sleeps of 500 ms, and the result is false, both now and after the change. With `MaxResetAttempts = 3` and cameras that only reappear after the second reset, the current code returns false after the first cycle. The new code logs the second attempt, resets again, polls, finds both connected and returns true without a third cycle. A test should pin this with a relay fake that restores the cameras only on its second `Reset`. Another test should check that the default still calls `Reset` exactly once.

@@ -15,6 +15,12 @@
     private Camera camLeft;
     private Camera camRight;
     private RelaySwitch relaySwitch;
+
+    /// <summary>
+    /// How many relay power-cycles <see cref="ReConnect"/> may try before giving up. Values below 1
+    /// count as 1. Each attempt can block for about 10 s while polling.
+    /// </summary>
+    public int MaxResetAttempts { get; set; } = 1;
 
     public CameraConnectionCheck(ConfigFile config)
     {
@@ -50,39 +56,48 @@
     }
 
     /// <summary>
-    /// Returns false if the relay reset fails. Otherwise it polls every 500 ms, up to 20 times
-    /// (about 10 s), while either camera is missing; | binds tighter than &amp;&amp;, so the
-    /// condition reads (left missing or right missing) and fewer than 20 tries.
+    /// Power-cycles the cameras up to <see cref="MaxResetAttempts"/> times. Returns false at once if
+    /// a relay reset fails. After each reset it polls every 500 ms, up to 20 times (about 10 s),
+    /// while either camera is missing; | binds tighter than &amp;&amp;, so the condition reads
+    /// (left missing or right missing) and fewer than 20 tries.
     /// </summary>
     public bool ReConnect()
     {
         nLogger.Info("RECONNECT CAMERAS");
-        try
+        var attempts = Math.Max(1, MaxResetAttempts);
+        for (var attempt = 1; attempt <= attempts; attempt++)
         {
-            nLogger.Warn("Switching Labjack Relay");
-            relaySwitch.Reset();
+            if (attempt > 1)
+                nLogger.Warn("Cameras still missing, power-cycling again (attempt {0} of {1})", attempt, attempts);
+            try
+            {
+                nLogger.Warn("Switching Labjack Relay");
+                relaySwitch.Reset();
+            }
+            catch (telmeren.Hardware.DAQ.LabjackU3.ConnectionException ce)
+            {
+                nLogger.Error(ce, "PROBLEM CONNECTING TO LABJACK");
+                return false;
+            }
+            catch (Exception e)
+            {
+                nLogger.Error(e, "Problem connecting to cameras");
+                return false;
+            }
+
+            var cntr = 0;
+            nLogger.Warn("Checking connection camera's again");
+            while (!camLeft.IsConnected() | !camRight.IsConnected() && cntr < 20)
+            {
+                Thread.Sleep(500);
+                cntr++;
+            }
+            nLogger.Info("cam left id: {0} , connected = {1}", camLeft.DevicePath, camLeft.IsConnected());
+            nLogger.Info("cam right id: {0} , connected = {1}", camRight.DevicePath, camRight.IsConnected());
+            // The state after this attempt's polling decides, even when the polling ran out.
+            if (camLeft.IsConnected() & camRight.IsConnected())
+                return true;
         }
-        catch (telmeren.Hardware.DAQ.LabjackU3.ConnectionException ce)
-        {
-            nLogger.Error(ce, "PROBLEM CONNECTING TO LABJACK");
-            return false;
-        }
-        catch (Exception e)
-        {
-            nLogger.Error(e, "Problem connecting to cameras");
-            return false;
-        }
-
-        var cntr = 0;
-        nLogger.Warn("Checking connection camera's again");
-        while (!camLeft.IsConnected() | !camRight.IsConnected() && cntr < 20)
-        {
-            Thread.Sleep(500);
-            cntr++;
-        }
-        nLogger.Info("cam left id: {0} , connected = {1}", camLeft.DevicePath, camLeft.IsConnected());
-        nLogger.Info("cam right id: {0} , connected = {1}", camRight.DevicePath, camRight.IsConnected());
-        // The final state decides the result, even when the polling ran out.
-        return camLeft.IsConnected() & camRight.IsConnected();
+        return false;
     }
 }
